Pressing Ctrl+C while the service runs in a console kills the process on the spot: the logic is never stopped and the host is never disposed. An operator running it by hand has no clean way to end it from the keyboard.

The first Ctrl+C should end the service the way the existing stop signals do, with a short message on standard error and a normal exit. A second Ctrl+C, or Ctrl+Break at any time, must still terminate immediately, so that a hung start or stop never traps the operator. The existing stop triggers should behave as before.

Main starts the logic and then sits in `_exitHandle.WaitOne()`. Only when that returns does it call `_logic.Stop()`, and the header comment says the host is disposed after that. Two things set the event from inside this program: the host exiting and the logic raising `Stopped`. The console is not among them, so Ctrl+C gets the runtime's default treatment and the process ends while Main is still blocked. Whatever `Stop` is meant to wind down is left as it was.

The runtime already offers the hook I need. `Console.CancelKeyPress` runs a handler on another thread and lets it set `Cancel`, which keeps the process alive. The handler should do no shutdown work itself; it only needs to wake Main, so that stopping still happens on the main thread in the existing order. I attach it just before `_logic.Start()`. A press during start-up is then remembered, and the wait falls through as soon as `Start` returns, going straight on to `Stop`.

The obvious route is to have the handler call `_exitHandle.Set()`, as `LogicStopped` does. I don't want that, because the handle is named and manual-reset. Any other process in the same session that opened the same name would be released too, so a key pressed in one console could stop a service running in another. Today Ctrl+C has no such reach. A second, unnamed `ManualResetEvent` keeps the request inside this process, and `WaitHandle.WaitAny` over both handles lets Main wake for either. The named event keeps its name, its mode and its existing setters.

There is a related trap in `Stop`. It probably raises `Stopped`, and `LogicStopped` would then set the named event after all. The neighbouring handler detaches `LogicStopped` before it sets anything, and I do the same in the console handler. Host exit can still set the named event during shutdown, for instance if the host receives the same Ctrl+C or exits on being disposed. That route exists already and I leave it alone.

Taking over Ctrl+C carries a risk: if `Start` or `Stop` hangs, the operator loses the usual way out. So only the first press is absorbed. The private event doubles as the memory of that press: `WaitOne(0)` returns true once it is set, and the handler then returns with `Cancel` untouched. Ctrl+Break is never intercepted. Two presses handled at virtually the same moment could both be absorbed, in which case a third one terminates, which I consider acceptable.

Take one Ctrl+C while Main is waiting. Under the present lines the process dies inside `WaitOne` and `Stop` is not reached. Under the new ones `SpecialKey` is `ControlC`, `WaitOne(0)` gives false, `Cancel` becomes true, the private event is set, `WaitAny` returns 1 and Main carries on to `Stop`. With a second Ctrl+C while `Stop` is still running, `WaitOne(0)` gives true, `Cancel` stays false and the process terminates. With Ctrl+Break the first check returns at once, and the outcome is the same as today.

Since the first press no longer ends the process instantly, the operator should be told what is going on, so the handler writes one line to standard error, away from anything reading standard output. It does so after setting the event, so a stalled console cannot delay the shutdown. The exit status changes as well: an interrupted run now ends by Main returning normally, which a wrapper script might notice. Closing the console window is a different signal, and this does not cover it.

A test would have to run the program in a console of its own. It should pin down that one Ctrl+C leads to `Stop` and a normal exit, that a press during `Start` is honoured once `Start` returns, that a second press or Ctrl+Break terminates at once, and that setting the named event still releases Main. I also need to check that neither the logic nor the host installs its own `CancelKeyPress` handler, as two of them could disagree about `Cancel`. The header comment names only two stop triggers and one event, so it has to be brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Runs the service logic until told to stop. Main builds the host process, starts MainLogic, then
- * blocks on a named manual-reset event. Either the host exiting or the logic raising Stopped sets
- * that event, after which Main stops the logic and disposes the host.
+ * blocks on two manual-reset events. Either the host exiting or the logic raising Stopped sets the
+ * named one; the first Ctrl+C in the console sets the other, which is private to this process.
+ * Whichever comes first, Main then stops the logic and disposes the host.
  */
 using System;
 using System.Threading;
@@ -39,8 +40,11 @@
                 // A host process that names no hosting service counts as none: the logic then uses its null object.
                 _logic.HostProcess = hostProcess.HasServiceUri ? hostProcess : null;
                 _logic.AppRestarter = hostProcess;
+                // Attached before the start so that a Ctrl+C during start-up is remembered and ends
+                // the wait below as soon as it begins.
+                Console.CancelKeyPress += ConsoleCancelKeyPress;
                 _logic.Start();
-                _exitHandle.WaitOne();
+                WaitHandle.WaitAny(new WaitHandle[] { _exitHandle, _consoleExitHandle });
 
                 _logic.Stop();
             }
@@ -51,12 +55,40 @@
             EventResetMode.ManualReset,
             "_galrarix_graceful_service_exit_");
 
+        // Unnamed on purpose: a Ctrl+C in this console must not release other processes that have
+        // opened the named event above. Once set it also marks that the first Ctrl+C was taken.
+        private static readonly ManualResetEvent _consoleExitHandle = new ManualResetEvent(false);
+
         private static readonly MainLogic _logic = new MainLogic(true);
 
         private static void HostProcessExited(object sender, EventArgs e)
         {
             _logic.Stopped -= LogicStopped;
             _exitHandle.Set();
+        }
+
+        /// <summary>
+        /// Turns the first Ctrl+C into a graceful stop. Ctrl+Break, and any Ctrl+C after the first,
+        /// keep their default effect and terminate the process, so that a start or stop that hangs
+        /// can still be interrupted.
+        /// </summary>
+        private static void ConsoleCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+            {
+                return;
+            }
+
+            if (_consoleExitHandle.WaitOne(0))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            // Keeps a Stopped raised during the shutdown from setting the named event.
+            _logic.Stopped -= LogicStopped;
+            _consoleExitHandle.Set();
+            Console.Error.WriteLine("Stopping. Press Ctrl+C again to terminate immediately.");
         }
 
         private static void LogicStopped(object sender, EventArgs e)
